An end whose Type code is "-3" gets no labels at all. Both InsertTextLeft and InsertTextRight have a layout for Type "3", which shows both angles and four lengths. They have no case for "-3", so such an end is drawn without its angle or length text, and nothing reports it. Every other code that has a positive layout, apart from 7, also has a negative one that mirrors it top to bottom.

Please give Type "-3" a mirrored layout on both the left and the right end. The output for every existing code must stay exactly as it is.

Today both insert methods switch on the string in Type and send each known code to a private layout method. That method draws a fixed set of labels at hard-coded coordinates. The switch has a case "3" that calls InsertTextLeft3 or InsertTextRight3, and no case "-3". A `SideEnd` with Type "-3" therefore falls through the switch, and its picture comes out with no Alpha, Beta, A, B, C or D text. The comments say this openly. The public InsertTextLeft lists "-3" next to "1", "-7" and null as codes that draw nothing. The doc comments on the two Type "3" layouts say they are drawn for Type "3" only.

Type codes probably come straight from the model. The program builds these objects from fields such as sl_ecode and sr_ecode, so a mirrored variant of end shape 3 may well arrive as "-3". The layouts for 2, 4, 5, 6, 8 and 9 all have negative partners. Shape 3 lacking one looks like a gap, not a design choice.

To design the mirror I look at InsertTextLeft3. On the left it draws D on the top edge at (30, 5), B at (10, 25), A at (10, 67), C on the bottom at (30, 85), Beta at (75, 35) and Alpha at (75, 65). Flipping that top to bottom keeps every x and swaps the rows. C goes to (30, 5) and D to (30, 85). A takes the upper left slot at (10, 25) and B the lower one at (10, 67). Alpha moves up to (75, 35) and Beta down to (75, 65). This follows how the file already mirrors Type "4" against "-4", where the rows at 5 and 25 trade places with the rows near 85 and 67.

The right side follows InsertTextRight3 in the same way. C goes to (340, 5) and D to (340, 85). A sits at (365, 25) and B at (365, 67). Alpha is at (275, 35) and Beta at (275, 65). All x values stay inside the 260 to 372 range that right layouts use, and the left ones stay inside 1 to 75. The file header stays accurate.

I notice that the mirrored positions amount to drawing the Type "3" layout with Alpha and Beta, A and B, and C and D exchanged. I could get the result by swapping the public properties around a call to InsertTextLeft3 and then swapping them back. I reject that. The properties are public state that is read at draw time. Mutating them during a draw is fragile, and it would tie the two layouts together for good. The file's right layouts often drift a few units away from their left counterparts, such as B at y 90 in InsertTextRight_4. That shows each layout gets tuned on its own. A separate InsertTextLeft_3 and InsertTextRight_3, written in the same style as the other methods, keeps that freedom. It also keeps each coordinate visible where it is used. A `ScaleTransform` flip is not an option either, because it would also turn the text upside down.

The dispatch change is small. In each switch, a case "-3" goes right after case "3" and calls the new method. TopType is not consulted, which matches every code except "2" and "-2". Putting the new methods just before their positive partners keeps each pair together, as most of the file does.

Some comments become false and need fixing. The InsertTextLeft summary must stop naming "-3" as an unmatched code; "1", "-7" and null remain valid examples. The summaries of InsertTextLeft3 and InsertTextRight3 must stop saying they are drawn for Type "3" only, and should point to their mirrors instead. The InsertTextLeft7 note that there is no "-7" case stays true, since this task does not touch shape 7.

Here is a concrete example. Take an end built with the string constructor as Type "-3", alpha "30°", beta "45°", a "100", b "80", c "60", d "40". Today InsertTextLeft draws nothing for it. With the new case it draws "60" at (30, 5), "100" at (10, 25), "30°" at (75, 35), "45°" at (75, 65), "80" at (10, 67) and "40" at (30, 85). The same end as Type "3" still draws "40" at (30, 5), "80" at (10, 25), "45°" at (75, 35), "30°" at (75, 65), "100" at (10, 67) and "60" at (30, 85). Those calls are unchanged.

Edge cases are few. The numeric constructor always sets Alpha, Beta and A to D, and E is not used here, so the new layouts read no unset label. Codes that still have no case, such as "-7" or null, still draw nothing. Other codes, and codes matched only by exact string, behave as before, so "-03" or " -3" still match nothing.

A test should render Type "-3" on both ends to a bitmap. It should check that the result matches a rendering of Type "3" with the label pairs exchanged. It should also check that Type "3" output is byte-identical to today and that Type "-7" still leaves the surface blank.

@@ -98,7 +98,7 @@
     /// Draws the labels for the left end; every layout reached from here starts its text at an x
     /// from 1 to 75. Coordinates are in the Graphics' current page units and transform, so the
     /// caller's picture of the end must sit at matching positions. Type values with no case, such
-    /// as "1", "-3", "-7" or null, draw nothing and raise no error.
+    /// as "1", "-7" or null, draw nothing and raise no error.
     /// </summary>
     public void InsertTextLeft(System.Drawing.Graphics img)
     {
@@ -119,6 +119,9 @@
         case "3":
           InsertTextLeft3(img);
           break;
+        case "-3":
+          InsertTextLeft_3(img);
+          break;
         case "4":
           InsertTextLeft4(img);
           break;
@@ -329,8 +332,28 @@
     }
 
     /// <summary>
+    /// Top-to-bottom mirror of InsertTextLeft3 for Type "-3": C on top, A and B on the left edge,
+    /// D on the bottom, and Alpha above Beta at x 75.
+    /// </summary>
+    private void InsertTextLeft_3(System.Drawing.Graphics img)
+    {
+      img.DrawString(Alpha, BomFonts.Instance.Small, new SolidBrush(Color.Black),
+        75, 35, StringFormat.GenericDefault);
+      img.DrawString(Beta, BomFonts.Instance.Small, new SolidBrush(Color.Black),
+        75, 65, StringFormat.GenericDefault);
+      img.DrawString(C, BomFonts.Instance.Small, new SolidBrush(Color.Black),
+       30, 5, StringFormat.GenericDefault);
+      img.DrawString(A, BomFonts.Instance.Small, new SolidBrush(Color.Black),
+        10, 25, StringFormat.GenericDefault);
+      img.DrawString(B, BomFonts.Instance.Small, new SolidBrush(Color.Black),
+       10, 67, StringFormat.GenericDefault);
+      img.DrawString(D, BomFonts.Instance.Small, new SolidBrush(Color.Black),
+      30, 85, StringFormat.GenericDefault);
+    }
+
+    /// <summary>
     /// Four lengths and both angles: D on top, B and A on the left edge, C on the bottom, and Beta
-    /// above Alpha at x 75. There is no "-3" case, so this is drawn for Type "3" only.
+    /// above Alpha at x 75. Type "-3" uses the mirrored InsertTextLeft_3 instead.
     /// </summary>
     private void InsertTextLeft3(System.Drawing.Graphics img)
     {
@@ -452,6 +475,9 @@
         case "3":
           InsertTextRight3(img);
           break;
+        case "-3":
+          InsertTextRight_3(img);
+          break;
         case "4":
           InsertTextRight4(img);
           break;
@@ -659,8 +685,28 @@
     }
 
     /// <summary>
+    /// Top-to-bottom mirror of InsertTextRight3 for Type "-3": Alpha above Beta at x 275, C on
+    /// top, A and B at x 365, and D on the bottom.
+    /// </summary>
+    private void InsertTextRight_3(System.Drawing.Graphics img)
+    {
+      img.DrawString(Alpha, BomFonts.Instance.Small, new SolidBrush(Color.Black),
+        275, 35, StringFormat.GenericDefault);
+      img.DrawString(Beta, BomFonts.Instance.Small, new SolidBrush(Color.Black),
+        275, 65, StringFormat.GenericDefault);
+      img.DrawString(C, BomFonts.Instance.Small, new SolidBrush(Color.Black),
+       340, 5, StringFormat.GenericDefault);
+      img.DrawString(A, BomFonts.Instance.Small, new SolidBrush(Color.Black),
+        365, 25, StringFormat.GenericDefault);
+      img.DrawString(B, BomFonts.Instance.Small, new SolidBrush(Color.Black),
+       365, 67, StringFormat.GenericDefault);
+      img.DrawString(D, BomFonts.Instance.Small, new SolidBrush(Color.Black),
+      340, 85, StringFormat.GenericDefault);
+    }
+
+    /// <summary>
     /// Beta above Alpha at x 275, D on top, B and A at x 365, and C on the bottom; drawn for Type
-    /// "3" only.
+    /// "3", while Type "-3" uses the mirrored InsertTextRight_3.
     /// </summary>
     private void InsertTextRight3(System.Drawing.Graphics img)
     {
